Clicking the "查看全部" (view all) link in the notification box only clears the message list. The program hosting the box has no way to find out that the user asked to see everything. It therefore cannot open its own message view, mark the messages as read, or keep the list intact while it does that work.

The box should tell its host when the link is clicked, before anything is cleared. The host should also be able to decide that the messages stay in the list. When nobody listens, clicking the link must still clear the list exactly as it does today.

Right now the constructor wires `lbLookAll.Click` to `lbLookAll_Click`, and that handler does one thing: it calls `msgListControl1.RemoveAllMsg()`. The link reads "查看全部", which promises a full view of the messages. What the user actually gets is an empty box. The form exposes `AddMessage` and nothing else, so the host is never told about the click. From the host's side, the messages simply vanish.

The missing piece is a notification with a veto. The host needs to hear about the click before the list is emptied. It also needs a way to say "keep them", for example when it opens its own window and wants the box to stay as a summary until the user deals with that window. That calls for a public event on the form, raised from the click handler before `RemoveAllMsg`.

For the event type I use `CancelEventHandler` with a plain `CancelEventArgs`. `System.ComponentModel` is already imported at the top of the file, so no new using line is needed. It is also the usual WinForms shape for "something is about to happen, you may stop it", so hosts will recognise it.

I considered two alternatives. One is a separate boolean property that switches the clearing off. But a fixed setting cannot express "keep them this time but not next time", and the host would still need a second, ordinary event to learn about the click. The other is an args type that carries the remaining count. The caption already shows that count through `msgListControl1_OnMsgItemCountChanged`, so a new type would add surface for little gain. A single cancellable event covers both needs.

I name the event `LookAllClick` to match the `lbLookAll` label it reports on. I also add a `protected virtual void OnLookAllClick(CancelEventArgs e)` raiser. That follows the framework pattern, so a form derived from this one can react by overriding instead of subscribing. The raiser copies the delegate into a local before the null check, which is the usual way to raise an event safely. `lbLookAll_Click` then builds the args, calls the raiser, and returns early if `Cancel` is true. Otherwise it calls `RemoveAllMsg()` as before.

The default behaviour is the part that must not move. With no subscriber, the handler is null and `Cancel` stays false, so the list is cleared exactly as now. The hover handlers that switch the cursor between `Cursors.Hand` and `Cursors.Default` are untouched. So are `AddMessage`, the caption logic and the positioning in `MutiNotiferForm_Shown`.

A worked example, following the example program, which adds three messages. Today a click on the link clears all three rows. If the list then reports its new count through `OnMsgItemCountChanged`, as it probably does, the caption becomes "消息盒子(0)". With the new lines and no subscriber, that result is the same. With a subscriber that opens its own view and sets `e.Cancel = true`, the three rows stay and `RemoveAllMsg` is never called. No count change should follow, so the caption keeps whatever count the list last reported, presumably "消息盒子(3)". With a subscriber that only logs and leaves `Cancel` alone, the host learns about the click and the rows are still cleared.

There are a few edge cases. Several subscribers share one args instance, so a handler sees whatever an earlier one set. If the last handler leaves `Cancel` true, the clear is skipped; that is standard cancel-event semantics. If a handler throws, the exception escapes before `RemoveAllMsg`, so the list stays filled. That seems safer than clearing messages the host failed to handle, and it matches how other WinForms cancel events behave. The event is raised on the UI thread from the label's click, so handlers may touch controls directly.

The file header describes the constructor wiring and says the link has click handlers. It does not say what a click does. I extend it with one sentence saying the click raises `LookAllClick` first and clears the list only when no handler cancels. I also give the event an XML summary in the same style as the other members, so the comments stay accurate.

A test should pin down four things. A click with no subscriber empties the rows, as now. A subscriber is called exactly once per click, with the form as sender. Setting `Cancel` keeps all rows and leaves the caption count unchanged. Leaving `Cancel` false after being notified still clears. Because `lbLookAll_Click` is private, the tests can reach the behaviour by clicking the label through `InvokeOnClick`, or through a derived test form that calls the protected raiser. The existing row helper in the notifier tests can then count what is left.

@@ -2,7 +2,8 @@
  * Displays a notification box in the bottom-right corner of the primary screen that lists incoming
  * messages through a MsgListControl. The constructor builds the controls and then wires the Shown
  * handler, the link label's hover and click handlers, and the list's count event. AddMessage
- * forwards each message to the list, and every count change rewrites the caption.
+ * forwards each message to the list, and every count change rewrites the caption. Clicking the
+ * link raises LookAllClick first; unless a handler cancels it, the list is then cleared.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lbLookAll;
         private MsgListControl msgListControl1;
+
+        /// <summary>
+        /// Raised when the user clicks the "查看全部" link, before the list is cleared. Set Cancel
+        /// to true to keep the messages in the list, for example when the host opens its own view.
+        /// </summary>
+        public event CancelEventHandler LookAllClick;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -124,7 +131,23 @@
 
 
         void lbLookAll_Click(object sender, EventArgs e) {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnLookAllClick(args);
+            if (args.Cancel) {
+                return;
+            }
             this.msgListControl1.RemoveAllMsg();
+        }
+
+        /// <summary>
+        /// Raises LookAllClick. Derived forms can override this to react to the link without
+        /// subscribing; call the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLookAllClick(CancelEventArgs e) {
+            CancelEventHandler handler = this.LookAllClick;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
